The test page helper fills and posts a form in only a rough likeness of a browser. Text areas (multi-line text boxes) are never sent, so posting a page silently empties them on the server. Every radio button is sent whether ticked or not, so the last one in a group wins. An input with no type, or a field with no name, makes the post throw. Reading a field's value gives nothing for a text area or a drop-down. Posting and reading should follow what a browser sends, so tests can cover pages with such controls.

Post builds the body from two kinds of element it pulls out of the HTML with regular expressions. Every input that is not disabled and not a submit button goes in, and check boxes go in only when they carry checked. For each select that is not disabled and has options, it sends the selected option or, failing that, the first. Nothing else is sent, and the test's own typed pairs then override or remove fields. Value(id) reads the value attribute of the tag with that id.

Several common controls fall through this. A multi-line text box renders as a textarea, which no loop matches. Its name is then missing from the post, and the page receives an empty string on postback, so any test that posts such a page quietly wipes the text. A radio button is an input of type radio, which the check-box rule does not cover. A group with "A" ticked and "B" unticked therefore posts the group name with the value "B", because the last match overwrites the earlier one. That is the opposite of the user's choice. The input loop also indexes a["type"] and a["name"] directly. A bare input whose type defaults to text, or an input or select without a name, throws KeyNotFoundException and fails the test for a reason that has nothing to do with the page's logic.

I want each control handled the way a browser serialises a form. A missing type counts as text. Only named, enabled controls are sent. Radio buttons follow the check-box rule and fall back to "on" when they have no value. A textarea sends its content. For the content I follow the browser's two quirks. The one line break straight after the opening tag is dropped, and ASP.NET writes exactly such a break before the text. Line breaks in the value are sent as CR LF. A textarea rendered as the opening tag, a CR LF, then "line1", LF, "line2" now posts "line1", CR LF, "line2". Today it posts nothing at all.

Reading and posting must agree, so I do not let Value(id) grow its own copy of these rules. Two small static helpers hold them instead. One gives the option a browser posts for a select's inner HTML: the selected one, else the first, or null when there are none. The other gives a textarea's text: the leading break dropped, then HTML-decoded. Post and Value both call them. The select loop keeps its present choice of option exactly, since the helper holds the same expression, just moved. A select with no options still sends nothing.

The select's disabled test changes from a substring search on the raw attribute text to a lookup among the parsed attributes. The old search would also skip a select whose onchange script or class merely contained the word. That is a real, if small, error, and it is the same check the input loop already makes.

Value(id) now looks first for a textarea with that id and returns its text. Next it looks for a select and returns the option that would be posted. Otherwise it reads the value attribute as before. The patterns mirror Tag, allowing anything between the tag name and " id=". That way an id standing first among the attributes still matches, which a literal "<textarea " followed by another space would not. For inputs nothing changes. For a select or textarea, callers that today get null now get the real value, and no caller can sensibly rely on that null.

I keep the typed overrides untouched. ("button", "") clicks, "__EVENTTARGET" postbacks and null removals work exactly as callers use them now. I also leave button and reset inputs alone, even though a browser would not send them, because the task does not ask for it. The class comment has to say that text areas and the ticked radio button are now part of what gets posted.

A test should pin down the cases above. Post a page with a multi-line text box and check that its text survives the round trip, with the line breaks intact. Tick the first radio button of a group and check the server sees that choice rather than the last one. Check that Value on a drop-down returns the selected option's value.

@@ -5,9 +5,9 @@
 // The tests share the serial counter, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A page of the running site, posted back as a browser does: the form's enabled fields, hidden ones
-// too, with what the test types; ("button", "") clicks, ("__EVENTTARGET", id) is an auto-postback,
-// a null value leaves a field out (an unticked check box).
+// A page of the running site, posted back as a browser does: the form's enabled, named fields, hidden ones
+// too, text areas and the ticked radio button of each group, with what the test types; ("button", "") clicks,
+// ("__EVENTTARGET", id) is an auto-postback, a null value leaves a field out (an unticked check box).
 class WebForm(string url, string html)
 {
     // Without cookies requests run side by side, as different users' do.
@@ -22,14 +22,23 @@
         foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
         {
             var a = Attributes(m.Value);
-            if (!a.ContainsKey("disabled") && a["type"] != "submit" && (a["type"] != "checkbox" || a.ContainsKey("checked")))
-                fields[a["name"]] = a.GetValueOrDefault("value", a["type"] == "checkbox" ? "on" : "");
+            var type = a.GetValueOrDefault("type", "text");
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && type != "submit"
+                && (type is not ("checkbox" or "radio") || a.ContainsKey("checked")))
+                fields[a["name"]] = a.GetValueOrDefault("value", type is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                fields[a["name"]] = Regex.Replace(Content(m.Groups[2].Value), "\r?\n", "\r\n");
         }
         foreach (Match m in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(m.Groups[2].Value, "<option [^>]*>").Select(o => Attributes(o.Value)).ToList();
-            if (!m.Groups[1].Value.Contains("disabled") && options.Count > 0)
-                fields[Attributes(m.Groups[1].Value)["name"]] = (options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options[0])["value"];
+            var a = Attributes(m.Groups[1].Value);
+            var selected = Selected(m.Groups[2].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled") && selected != null)
+                fields[a["name"]] = selected;
         }
         foreach (var (name, value) in typed)
             if (value == null) fields.Remove(name); else fields[name] = value;
@@ -42,12 +51,28 @@
     public string[] Options(string id) => Regex.Matches(Regex.Match(Html, $"id=\"{id}\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value,
         "value=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, $"id=\"{id}\">([^<]*)<").Groups[1].Value);
-    public string Value(string id) => Attributes(Tag(id)).GetValueOrDefault("value");
+    public string Value(string id)
+    {
+        var textarea = Regex.Match(Html, $"<textarea[^>]* id=\"{id}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        if (textarea.Success) return Content(textarea.Groups[1].Value);
+        var select = Regex.Match(Html, $"<select[^>]* id=\"{id}\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        return select.Success ? Selected(select.Groups[1].Value) : Attributes(Tag(id)).GetValueOrDefault("value");
+    }
     public bool Disabled(string id) => Tag(id).Contains("disabled=");
     string Tag(string id) => Regex.Match(Html, $"<[^>]* id=\"{id}\"[^>]*>").Value;
 
     static Dictionary<string, string> Attributes(string tag) =>
         Regex.Matches(tag, "([\\w-]+)(?:=\"([^\"]*)\")?").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
+    // The option a browser posts for a select: the selected one, else the first; null when there is none.
+    static string Selected(string options)
+    {
+        var all = Regex.Matches(options, "<option [^>]*>").Select(o => Attributes(o.Value)).ToList();
+        return all.Count == 0 ? null : (all.FirstOrDefault(o => o.ContainsKey("selected")) ?? all[0])["value"];
+    }
+
+    // A text area's text: a browser drops the one line break right after the opening tag.
+    static string Content(string body) => WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
 
     public static string Unique() => Guid.NewGuid().ToString("N")[..8];
 
